The scenery helpers test covers only a follower that has both detachAtStart and deleteOnOriginalParentDeath switched on. A follower that ignored either option would still pass. We want each option's off case checked as well, so that a regression in one of them shows up.

The marker is a FollowObject that starts as a child of the sparks, with detachAtStart and deleteOnOriginalParentDeath both true. Once the sparks are gone, the test asserts that the marker is null. That outcome cannot tell the two options apart. A FollowObject that always deleted itself with its former parent would satisfy it, and so would one that never left the sparks and was destroyed as their child. The false setting of either option is what separates these cases.

I add two followers beside the marker, each differing from its neighbour in one flag. The beacon has detachAtStart true and deleteOnOriginalParentDeath false, so it should outlive the sparks. The glow has both false, so it stays a child and should go with them. Setting the false values explicitly keeps the test independent of the component's defaults. A separate test would need its own sparks, drone and path, while this scene already has them and already steps past the moment the sparks vanish.

With true and true, the present assertion expects null, and that stays. With true and false, the beacon must be non-null at the same moment; if deleteOnOriginalParentDeath were ignored and deletion always happened, this new check would fail while the marker's still passed. With false and false, the glow must be null; if detachAtStart were ignored and every follower detached, the glow would survive, because nothing tells it to delete itself, and that check would fail.

Survival alone would also hold for a beacon that stops working once its old parent is destroyed. So I record its position and compare it after the 0.05 s step that already follows, expecting it to have moved. I only ask for movement, not closeness to the drone, because the drone starts its path again around then and a follower probably lags behind that jump. The glow's check relies on the engine destroying children with their parent, which is normal Unity behaviour. The timing of the steps does not change, so the smoke and drone checks after them run at the same moments.

@@ -52,6 +52,18 @@
 		marker.Target = drone;
 		marker.detachAtStart = true;
 		marker.deleteOnOriginalParentDeath = true;
+		// A beacon that leaves the sparks as the marker does, but stays when they go.
+		var beacon = Add<FollowObject>("Beacon", new Vector3(5f, 0f, 0f));
+		beacon.transform.parent = sparks.transform;
+		beacon.Target = drone;
+		beacon.detachAtStart = true;
+		beacon.deleteOnOriginalParentDeath = false;
+		// A glow that never leaves the sparks, so that it goes with them as their child.
+		var glow = Add<FollowObject>("Glow", new Vector3(5f, 0f, 0f));
+		glow.transform.parent = sparks.transform;
+		glow.Target = drone;
+		glow.detachAtStart = false;
+		glow.deleteOnOriginalParentDeath = false;
 
 		// Debris that stays 1 s, then fades out over 2 s.
 		var debris = Add<MeshRenderer>("Debris", Vector3.zero);
@@ -87,7 +99,11 @@
 		StandIn.Run(0.05f);
 		Assert.True(sparks == null);
 		Assert.True(marker == null);
+		Assert.True(beacon != null, "the beacon outlives the sparks it left");
+		Assert.True(glow == null, "the glow goes with the sparks it stayed on");
+		Vector3 beaconBefore = beacon.transform.position;
 		StandIn.Run(0.05f);
+		Assert.NotEqual(beaconBefore, beacon.transform.position);
 		Assert.False(smoke.enableEmission);
 		Assert.True(smoke != null);
 		Assert.True(drone.position.x < 2f, "past the end the drone starts the path again: " + drone.position);
